The clinic's completion tracking can be wrong. Completion is counted on every false-to-true change, and clearing an item never lowers the count. If a player completes an item, it gets reset, and they complete it again, the session can be declared finished while some items are still untreated.

Two more gaps:
- The scene works out whether the upper and lower treatment areas are done by testing four items each by hand, because the clinic data knows nothing about areas.
- After cleanup the clinic cannot be played again.

Please fix the counting, give the clinic data per-area completion queries, and add a way to start a new round.

Today SetClinicItemState keeps a private counter, completeCount. It goes up whenever an item moves from false to true, and isAllComplete becomes true once the counter equals the number of entries in mItemIsCompleted. Nothing ever lowers the counter. Setting an item back to false leaves it alone, and setting the same item true again bumps it a second time. So the counter measures how many completions have happened over time, not how many items are complete right now.

Take a concrete sequence. Complete Injector, clear it, complete it again. Under the present lines completeCount is 2 while only one item is complete. Now complete six more items, leaving Perspective untouched. The counter reaches 8, which equals mItemIsCompleted.Count, and isAllComplete turns true. The treat view watches exactly that flag flipping from false to true to start the win, so the win would fire with an untreated item. Under the new lines the same sequence yields seven items currently true against eight, and isAllComplete stays false until Perspective is done.

My fix is to stop keeping a running counter and derive the count from the flags themselves. A CompletedCount property walks mItemIsCompleted.Values and counts the true entries, and TotalCount returns the table size. Eight booleans are cheap to scan on every state change. It also removes the whole class of drift bugs, because there is no second copy of the truth to keep in sync.

I also considered decrementing the counter when an item goes from true to false. That would work today but leaves two sources of truth. Anything that touches the table directly, such as a reset, would have to remember to fix up the counter too.

The next question is whether isAllComplete should drop back to false when an item is cleared after everything was done. The present code never lowers it, and existing tests clear an item right after asserting it became true. The treat view also relies on it changing only once to trigger the win. So I keep it latched: it becomes true on the false-to-true change that makes every item complete at once, and only the new reset clears it.

SetClinicItemState still reads the old value through the indexer before writing. That keeps the present behaviour of throwing KeyNotFoundException for an id that is not in the table, including after Clean. If I assigned first, the dictionary indexer would silently add the key instead. StarScore is still called for every true state, so the star logic is unchanged.

The scene manager tests Spray, Cotton, IceBag and Perspective for one area, and Injector, Pill, Thermometer and Stethoscope for the other, through long chains of GetClinicItemState calls. That grouping is knowledge about the clinic's items, so it belongs next to the completion table. I add a small public ClinicArea enum with Up and Down, named after the manager's isUpComplete and isDownComplete. I also add a static table mapping every tracked item to its area.

That table then doubles as the list of tracked items. InitClinicData fills mItemIsCompleted from its keys instead of eight separate Add calls, so the item set and the area grouping cannot disagree. The eight ids are the same as before, each starting false. Order does not matter, because every lookup is by key. InitClinicData keeps its name and public visibility, and it still recreates treatItemsDic as before.

On top of the table I add GetItemArea, IsAreaComplete, GetAreaCompletedCount and GetAreaItemCount. IsAreaComplete returns false at the first item of that area whose flag is false. With Spray, Cotton and IceBag done but Perspective not, IsAreaComplete(Up) is false and GetAreaCompletedCount(Up) is 3 of GetAreaItemCount(Up) = 4. Once Perspective is set it becomes true, matching the manager's four-way condition.

Like GetClinicItemState, IsAreaComplete and GetAreaCompletedCount index mItemIsCompleted directly, so after Clean they throw. I document that rather than inventing a different answer for an emptied table. The existing conditions in the manager keep working untouched, and moving them over to the area queries is a later step.

Clean empties the flag and animation tables and destroys the treat objects. It leaves userItemList and isAllComplete alone, after which GetClinicItemState throws and GetItemAnim returns null for everything. There is no way back to a playable state short of building a new instance. This matters because the instance is obtained from the injection binder, so it is probably shared for the lifetime of the context.

I add ResetProgress for that. It sets every tracked item back to false, re-adding the keys if Clean removed them, and clears isAllComplete. It also rebuilds the clips through InitAnimationData when ClinicAnimations was emptied. It deliberately keeps userItemList, so an item that has already earned a star does not earn a second one in a later round; StarScore already skips ids in that list. It leaves treat objects alone, since views register them through AddTreatItems and the first registration wins. Clean itself keeps its present behaviour.

A note on the animation rebuild: InitAnimationData assigns a fresh dictionary, and the seven clips come back exactly as they were. Perspective still gets no entry, so the existing comment there stays true. I only rebuild when the dictionary is empty, so calling ResetProgress without a prior Clean does not replace live entries.

Tests should pin down several things. The clear-and-redo sequence above must not set isAllComplete after seven distinct items. Setting all eight must set it, and clearing one afterwards must leave it true. CompletedCount must follow clears both downward and upward. IsAreaComplete should be checked for each area with one item missing and with all four present. Finally, after Clean followed by ResetProgress, GetClinicItemState should return false for every item instead of throwing, GetItemAnim(Injector) should be non-null again, and completing an item that already earned a star should not dispatch a second signal.

The file header describes the counting as it is today, so I rewrite it to describe the derived count, the latch, the areas and the reset. The summary on completeCount goes away with the field, since the behaviour it warned about no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Shared clinic state. It holds a completion flag for each of eight items, treat item objects by
- * id, character clips by id, and the list of items that already earned stars. SetClinicItemState
- * counts false-to-true changes and sets isAllComplete when the count reaches the table size. Every
- * true state calls StarScore, which dispatches a star signal only the first time per item. Clean
- * empties the flag, object and clip tables and destroys the treat objects.
+ * Shared clinic state. It holds a completion flag for each of eight items, grouped into an upper
+ * and a lower treatment area, treat item objects by id, character clips by id, and the list of
+ * items that already earned stars. The completed count is derived from the flags themselves, and
+ * isAllComplete latches once every item is complete at the same time. Every true state calls
+ * StarScore, which dispatches a star signal only the first time per item. Clean empties the flag,
+ * object and clip tables and destroys the treat objects; ResetProgress starts a new round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,56 @@
     Dictionary<GameClinicItemId, bool> mItemIsCompleted;
 
     /// <summary>
-    /// Only incremented, never decremented. Completing, clearing and completing one item again
-    /// counts it twice.
-    /// </summary>
-    private int completeCount = 0;
+    /// The two treatment areas. Up covers Spray, Cotton, IceBag and Perspective; Down covers
+    /// Injector, Pill, Thermometer and Stethoscope.
+    /// </summary>
+    public enum ClinicArea
+    {
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// The area of each item. Its keys are also the items the clinic tracks.
+    /// </summary>
+    static readonly Dictionary<GameClinicItemId, ClinicArea> ItemAreas = new Dictionary<GameClinicItemId, ClinicArea>()
+    {
+        { GameClinicItemId.Injector, ClinicArea.Down },
+        { GameClinicItemId.Cotton, ClinicArea.Up },
+        { GameClinicItemId.IceBag, ClinicArea.Up },
+        { GameClinicItemId.Perspective, ClinicArea.Up },
+        { GameClinicItemId.Pill, ClinicArea.Down },
+        { GameClinicItemId.Spray, ClinicArea.Up },
+        { GameClinicItemId.Stethoscope, ClinicArea.Down },
+        { GameClinicItemId.Thermometer, ClinicArea.Down },
+    };
+
+    /// <summary>
+    /// Number of items whose flag is true right now. Clearing an item lowers it again, so
+    /// completing the same item twice counts once.
+    /// </summary>
+    public int CompletedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool completed in mItemIsCompleted.Values)
+            {
+                if (completed)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public int TotalCount
+    {
+        get { return mItemIsCompleted.Count; }
+    }
 
     ///<summary>
     ///所有工具是否已经完成
+    ///Stays true once every item was complete at the same time, until ResetProgress.
     ///</summary>
     public bool isAllComplete = false;
 
@@ -42,14 +86,10 @@
     public void InitClinicData()
     {
         mItemIsCompleted = new Dictionary<GameClinicItemId, bool>();
-        mItemIsCompleted.Add(GameClinicItemId.Injector, false);
-        mItemIsCompleted.Add(GameClinicItemId.Cotton, false);
-        mItemIsCompleted.Add(GameClinicItemId.IceBag, false);
-        mItemIsCompleted.Add(GameClinicItemId.Perspective, false);
-        mItemIsCompleted.Add(GameClinicItemId.Pill, false);
-        mItemIsCompleted.Add(GameClinicItemId.Spray, false);
-        mItemIsCompleted.Add(GameClinicItemId.Stethoscope, false);
-        mItemIsCompleted.Add(GameClinicItemId.Thermometer, false);
+        foreach (GameClinicItemId id in ItemAreas.Keys)
+        {
+            mItemIsCompleted.Add(id, false);
+        }
 
         treatItemsDic = new Dictionary<GameClinicItemId, GameObject>();
     }
@@ -57,23 +97,63 @@
     public bool GetClinicItemState(GameClinicItemId itemId)
     {
         // Indexing throws KeyNotFoundException for an id missing from the table, including after
-        // Clean.
+        // Clean until ResetProgress.
         return mItemIsCompleted[itemId];
     }
 
+    public ClinicArea GetItemArea(GameClinicItemId itemId)
+    {
+        return ItemAreas[itemId];
+    }
+
+    /// <summary>
+    /// True when every item of the area is complete. Like GetClinicItemState, throws after Clean
+    /// until ResetProgress.
+    /// </summary>
+    public bool IsAreaComplete(ClinicArea area)
+    {
+        foreach (KeyValuePair<GameClinicItemId, ClinicArea> pair in ItemAreas)
+        {
+            if (pair.Value == area && !mItemIsCompleted[pair.Key])
+                return false;
+        }
+        return true;
+    }
+
+    public int GetAreaCompletedCount(ClinicArea area)
+    {
+        int count = 0;
+        foreach (KeyValuePair<GameClinicItemId, ClinicArea> pair in ItemAreas)
+        {
+            if (pair.Value == area && mItemIsCompleted[pair.Key])
+                count++;
+        }
+        return count;
+    }
+
+    public int GetAreaItemCount(ClinicArea area)
+    {
+        int count = 0;
+        foreach (ClinicArea itemArea in ItemAreas.Values)
+        {
+            if (itemArea == area)
+                count++;
+        }
+        return count;
+    }
+
     public void SetClinicItemState(GameClinicItemId itemId, bool state)
     {
-        if (!mItemIsCompleted[itemId] && state)
-        {
-            completeCount++;
-
-            if (completeCount == mItemIsCompleted.Count)
-            {
-                isAllComplete = true;
-            }
-        }
+        // Read first so an id missing from the table still throws instead of being added.
+        bool wasCompleted = mItemIsCompleted[itemId];
 
         mItemIsCompleted[itemId] = state;
+
+        if (state && !wasCompleted && CompletedCount == mItemIsCompleted.Count)
+        {
+            isAllComplete = true;
+        }
+
 		if (state) 
 		{
 			StarScore(itemId);
@@ -128,6 +208,25 @@
         treatItemsDic.Clear();
 
         ClinicAnimations.Clear();
+    }
+
+    /// <summary>
+    /// Puts every item back to not completed, also after Clean, clears isAllComplete and restores
+    /// the clips if Clean emptied them. userItemList is kept, so an item that already earned a
+    /// star earns no second one. Treat objects are left to the views that register them.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (GameClinicItemId id in ItemAreas.Keys)
+        {
+            mItemIsCompleted[id] = false;
+        }
+        isAllComplete = false;
+
+        if (ClinicAnimations.Count == 0)
+        {
+            InitAnimationData();
+        }
     }
 
     Dictionary<GameClinicItemId, CCAnimationData> ClinicAnimations;
